When another program alters an existing firewall rule, the firewall watch only says that the rule was changed and describes it as it stands now. The user cannot tell whether a port, an address or the action was altered, or whether the rule was just switched off. A report of a changed rule should also say which settings differ, with their earlier and present values, so the user can judge the change and undo it by hand. Very long values should not swamp the message. Reports of added and removed rules keep their present wording.

The watch decides that a rule has changed by comparing signatures. Sig joins nine settings of a rule into one string: enabled state, action, protocol, both ports, both addresses, profiles and interface types. That answers whether anything differs, but the joined string is of no use for telling the user what differs. The loop over changed rules then hands RuleChange only the present rule and the word "changed", so the earlier reading is gone by the time the message is written.

The message itself shows action, protocol, local port and remote address. Five of the nine compared settings, namely enabled state, remote port, local address, profiles and interface types, never appear in it. Take a rule with Action Allow, Protocol TCP, LocalPort 80 and RemoteIp Any that somebody disables. The bracketed part reads "(Allow TCP 80, remote Any)", exactly as it would have before the rule was disabled. The user is told of a change and shown nothing that changed. Even for a port that moves from 80 to 443, only the 443 is shown, and the value needed to put the rule back is missing.

I want the comparison and the description to rest on the same list of settings, so I split the array out of Sig into SigParts and let Sig join it. The joined string stays the same, so the same rules count as changed. Differences walks two such arrays side by side and names each position from SigNames. The alternative of a chain of comparisons, one per property, would be a second list to keep in step with Sig, and a setting added to one and forgotten in the other would give a report with nothing to say. SigNames still has to follow the order of SigParts, which is why its comment says so.

RuleChange gets the earlier rule as an optional last parameter. Only the loop for changed rules passes it; the other two calls stay as they are and their text does not move. I look the earlier rule up with Key(r). That is the function Index uses for its keys, and the dictionary ignores case, so a rule whose name only changed in letter case is still found.

With the new lines the disabled rule gives "(Allow TCP 80, remote Any; enabled Yes -> No)", and the port move gives "(Allow TCP 443, remote Any; local port 80 -> 443)". If several settings differ they follow one another in signature order, separated by semicolons. I avoid commas there because port and address values are probably comma-separated lists themselves, and the result would be hard to read.

Two kinds of value need care. A null setting and an empty one join to the same signature, so Differences treats both as empty and does not report a move between them. A move between empty and a real value prints "not set" for the empty side. The other case is length: an address list can run to many entries, and printing it twice would bury the rest. When either side is longer than 60 characters the text only says, for example, "remote address changed". Cutting both values at a fixed length looks tempting, but two lists that differ near the end would then print as identical, which is worse than giving no values.

Differences never comes back empty for a rule in that loop, because two different signatures mean at least one differing part. So the semicolon can be written whenever an earlier rule is given. I put the detail inside the existing brackets, ahead of the " - by " part and the trusted mark, so the ending of the message stays where it is. The text is also kept in the event store, and it still has to be checked that nothing which reads these messages back depends on the bracket closing right after the remote address.

A test should pin down a changed local port with both values, a rule switched off, two settings changed together in order, an empty value becoming a real one, and a value over 60 characters. It should also hold the text for an added rule to its present form. The existing test on the watch checks the rule name of each recorded change, and that field is filled as before.

@@ -12,7 +12,10 @@
     internal class TamperGuard
     {
         static readonly string[] ProfileNames = { "domain", "private", "public" };
+        // the settings SigParts returns, in the same order, as the change text calls them
+        static readonly string[] SigNames = { "enabled", "action", "protocol", "local port", "remote port", "local address", "remote address", "profiles", "interface types" };
         const int PollSec = 15, Keep = 500, ManyAtOnce = 20;
+        const int LongValue = 60;                        // a longer value (an address list) is not written out in the change text
 
         public static bool On { get { return EngineSettings.Int("TamperWatch", 1) != 0; } set { EngineSettings.Set("TamperWatch", value ? 1 : 0); } }
         public static bool AutoRestore { get { return EngineSettings.Int("TamperRestore", 1) != 0; } set { EngineSettings.Set("TamperRestore", value ? 1 : 0); } }
@@ -71,10 +74,30 @@
         }
 
         static string Key(FwRule r) { return (r.Name ?? "") + "|" + (r.Dir ?? "") + "|" + (r.Program ?? "").ToLowerInvariant(); }
-        static string Sig(FwRule r)
+        static string[] SigParts(FwRule r)
         {
-            return string.Join("|", new[] { r.Enabled, r.Action, r.Protocol, r.LocalPort, r.RemotePort, r.LocalIp, r.RemoteIp, r.Profiles, r.InterfaceTypes });
+            return new[] { r.Enabled, r.Action, r.Protocol, r.LocalPort, r.RemotePort, r.LocalIp, r.RemoteIp, r.Profiles, r.InterfaceTypes };
         }
+        static string Sig(FwRule r) { return string.Join("|", SigParts(r)); }
+
+        // what differs between two readings of a rule, e.g. "action Block -> Allow; local port 80 -> 443"
+        static string Differences(FwRule before, FwRule after)
+        {
+            string[] a = SigParts(before), b = SigParts(after);
+            var parts = new List<string>();
+            for (int i = 0; i < SigNames.Length; i++)
+            {
+                string x = a[i] ?? "", y = b[i] ?? "";       // null and empty are the same to Sig
+                if (x == y) continue;
+                if (x.Length > LongValue || y.Length > LongValue)
+                    parts.Add(SigNames[i] + " changed");
+                else
+                    parts.Add(SigNames[i] + " " + Shown(x) + " -> " + Shown(y));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+        static string Shown(string value) { return value.Length == 0 ? "not set" : value; }
+
         static Dictionary<string, FwRule> Index(List<FwRule> list)
         {
             var d = new Dictionary<string, FwRule>(StringComparer.OrdinalIgnoreCase);
@@ -133,11 +156,12 @@
                 return;
             }
             foreach (FwRule r in added) RuleChange(r, "added");
-            foreach (FwRule r in changed) RuleChange(r, "changed");
+            foreach (FwRule r in changed) RuleChange(r, "changed", was[Key(r)]);
             foreach (FwRule r in removed) RuleChange(r, "removed");
         }
 
-        void RuleChange(FwRule r, string how)
+        // before: the rule as it was at the last poll, for a changed rule only
+        void RuleChange(FwRule r, string how, FwRule before = null)
         {
             bool outbound = string.Equals(r.Dir, "Out", StringComparison.OrdinalIgnoreCase);
             bool open = !outbound && how != "removed" && string.Equals(r.Action, "Allow", StringComparison.OrdinalIgnoreCase)
@@ -147,7 +171,8 @@
             bool trusted = prog.Length > 0 && FwTrust.IsTrusted(prog);
             string what = (outbound ? "Outbound rule " : "Firewall rule ") + how + (open ? " that opens this computer to the internet" : " outside Quametix")
                 + ": '" + r.Name + "' (" + (r.Action ?? "?") + " " + (r.Protocol ?? "Any") + (string.IsNullOrEmpty(r.LocalPort) || r.LocalPort == "Any" ? "" : " " + r.LocalPort)
-                + (string.IsNullOrEmpty(r.RemoteIp) ? "" : ", remote " + r.RemoteIp) + ")"
+                + (string.IsNullOrEmpty(r.RemoteIp) ? "" : ", remote " + r.RemoteIp)
+                + (before == null ? "" : "; " + Differences(before, r)) + ")"
                 + (prog.Length > 0 ? " - by " + prog : "") + (trusted ? FwChangeText.TrustedMark : "");
             Report(what, open && !trusted, r.Name, prog);
         }
